Reading a chat control's HTML before its browser or document exists is an ordinary situation, yet today it only works because a null reference blows up and is swallowed. The two late-bound DOM reads behind it are near copies of each other, packed into very long lines, and the context menu hook-up searches the document for the same element again for every handler. Please make this document access readable and free of repetition, with the no-document case dealt with deliberately. The HTML returned, the fallback to the stored preview and the attached handlers must all stay as they are.

The HTML getter does two things in very dense code. It walks from the browser to the DOM document, reads documentElement from it by reflection, and then reads outerHTML from that element the same way. Both reads spell out InvokeMember with fully qualified binding flags, a null binder and an empty argument array, so the only parts that carry meaning, the target and the property name, are hard to pick out. The first read also walks m_ChatBrowser.Document.DomDocument twice, once to get the type and once to pass the target.

The second problem is how the getter copes with having nothing to read. If m_ChatBrowser is null, or its Document is null, the expression dereferences null, the empty catch swallows the exception and control falls through to the stored preview. The result is right, but a normal state of the control is expressed as a failure. Anyone debugging with exceptions set to break stops there for no good reason, and a reader has to work out that the catch is the intended route and not a safety net.

The DocumentCompleted handler has a smaller version of the same repetition. For every entry in m_Events it goes through the browser to its document and calls GetElementById with the same id, although the target does not depend on the entry at all. The loop therefore reads as if each handler might land on a different element.

I want one place that answers which document is loaded, and one place that knows how to read a DOM property late-bound. A private ChatDocument property returns null when there is no browser and otherwise whatever the browser reports. GetDomProperty takes a target and a name and holds the single InvokeMember call. ReadOuterHtml sits on top of it and names the two steps, so the getter is left with the decision it really makes: live document if there is one, stored preview otherwise.

I keep the late binding itself. Casting to typed DOM interfaces would need an interop reference, and asking the managed HtmlDocument for its html element through another route might not give the same text for every page. Reading the same two properties on the same objects is the only choice that lets me claim the output is unchanged. I do drop BindingFlags.Default from the call, since its value is zero and combining it with GetProperty has no effect. The empty argument array stays as it is.

The catch has to stay too. An explicit null check covers the two predictable cases, but a COM read can still fail for other reasons, for example while a document is being replaced, and today every such failure ends in the preview. Narrowing the catch would let new exceptions out of a property getter. For the same reason ChatDocument is read inside the try, because asking the browser for its document can itself throw.

Take a control whose ChatBrowser is null and whose stored preview is "<p>hi</p>". Under the present lines, m_ChatBrowser.Document raises a NullReferenceException, the catch discards it and the getter returns "<p>hi</p>". Under the new lines ChatDocument is null, the check skips the read and the getter returns "<p>hi</p>" with nothing thrown. A browser that exists but has no document takes the same path in both versions.

With a loaded document the steps are the same as before: documentElement from DomDocument, then outerHTML from that element, converted with "as string". Two corners deserve care. If documentElement comes back null, the present code fails on GetType and returns the preview; GetDomProperty also calls GetType on its target, so that still throws inside the try and still yields the preview. If outerHTML were ever something other than a string, the getter returns null today without falling back, and it must go on doing so. That is why I return the result directly and do not coalesce it with the preview.

In the DocumentCompleted handler I look the element up once, ahead of the loop. Doing only that would slightly alter the empty list: today the loop body never runs and the document is never touched, whereas a lookup before the loop would touch it regardless. An early return when m_Events has no entries keeps that case exactly as it is. With three handlers there are three searches for "rennovo" now and one afterwards, with three attachments in both cases.

A missing element keeps its present outcome. GetElementById gives null, and the first AttachEventHandler call on it throws, just as the first pass through the loop does now. I am not turning that into a silent skip, because a page without the expected element would then lose its context menu with no sign of why. The lambda and its null second argument also stay untouched, so each handler is invoked the way it is today.

The new members are private, so the public surface does not move. MainForm loops over the registered chat controls as DynamicCenterControl values, and that loop needs nothing different. The class is partial, so it still has to be checked that its other part declares no member with one of the new names, though a clash is unlikely. The summary on HTML does need rewording, because it says the call throws whenever the browser or document is unavailable, and that stops being true. A using for System.Reflection keeps the binding flag short.

A test should pin the fallback first: no browser gives the stored preview, and so does a browser without a document, ideally with a check that no first-chance exception occurs. On an STA thread with a loaded page, the getter should return the same outerHTML as a direct late-bound read. For the completion handler, an empty list should leave the document alone, several handlers should each be attached to the one element, and a page lacking that element should still raise an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace RennoVo
@@ -78,9 +79,9 @@
             set { m_ChatBrowser = value; }
         }
         /// <summary>
-        /// Reading gives the live document's outer HTML through COM late binding; whenever the
-        /// browser or its document is not yet available, the call throws and the stored preview is
-        /// returned instead. Writing updates the stored preview and shows it in the browser.
+        /// Reading gives the live document's outer HTML through COM late binding. While there is no
+        /// browser or no document yet, the stored preview is returned; the same happens when the
+        /// read itself throws. Writing updates the stored preview and shows it in the browser.
         /// </summary>
         public string HTML
         {
@@ -88,8 +89,9 @@
             {
                 try
                 {
-                    object documentElement = m_ChatBrowser.Document.DomDocument.GetType().InvokeMember("documentElement", System.Reflection.BindingFlags.Default | System.Reflection.BindingFlags.GetProperty, null, m_ChatBrowser.Document.DomDocument, new object[] { });
-                    return documentElement.GetType().InvokeMember("outerHTML", System.Reflection.BindingFlags.Default | System.Reflection.BindingFlags.GetProperty, null, documentElement, new object[] { }) as string;
+                    HtmlDocument document = ChatDocument;
+                    if (document != null)
+                        return ReadOuterHtml(document);
                 }
                 catch (Exception){}
                 return m_PreviewHtml;
@@ -100,6 +102,30 @@
                 if (m_ChatBrowser != null)
                     m_ChatBrowser.DocumentText = value;
             }
+        }
+        /// <summary>
+        /// The document loaded in the chat browser, or null while there is no browser or the
+        /// browser has no document yet.
+        /// </summary>
+        private HtmlDocument ChatDocument
+        {
+            get { return m_ChatBrowser == null ? null : m_ChatBrowser.Document; }
+        }
+        /// <summary>
+        /// Outer HTML of the document's root element. Throws when the document has no root element;
+        /// gives null when the DOM returns something other than a string.
+        /// </summary>
+        private static string ReadOuterHtml(HtmlDocument _document)
+        {
+            object documentElement = GetDomProperty(_document.DomDocument, "documentElement");
+            return GetDomProperty(documentElement, "outerHTML") as string;
+        }
+        /// <summary>
+        /// Reads a single property of a DOM object through COM late binding.
+        /// </summary>
+        private static object GetDomProperty(object _target, string _name)
+        {
+            return _target.GetType().InvokeMember(_name, BindingFlags.GetProperty, null, _target, new object[] { });
         }
         /// <summary>
         /// Before BrowserReady is set, raw messages queue unparsed in arrival order. Once ready,
@@ -120,8 +146,13 @@
         /// </summary>
         private void m_ChatBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Without handlers the document is not touched at all.
+            if (m_Events.Count == 0)
+                return;
+
+            HtmlElement chatElement = ChatDocument.GetElementById("rennovo");
             foreach (HtmlElementEventHandler handler in m_Events)
-                m_ChatBrowser.Document.GetElementById("rennovo").AttachEventHandler("oncontextmenu", (s, a) => handler(s, null));
+                chatElement.AttachEventHandler("oncontextmenu", (s, a) => handler(s, null));
         }
     }
 }
